The message window always opens with the same client area, 420 by 200 pixels, however much text it has to show. An error with a long list of details is squeezed into a dozen or so rows, and the user has to scroll through it piece by piece, although the screen has plenty of free room. The window should open taller when the text needs it, without taking over the whole height of the screen; anything beyond that can still be scrolled. Short messages should keep today's size, the width should stay the same, and existing calls should work unchanged.

The constructor sets the client size to 420 by 200 before it even looks at the text, and the button panel takes 40 pixels at the bottom. That leaves 160 pixels for the message and its details. The border style is FixedDialog, so the user cannot drag the window larger either. The size is therefore final at a point where nothing about the content has been considered, and that is the whole cause of the cramped view.

This matters most for texts with details. MyError hands over a separate details argument, and details of an error probably run to many rows. The text area scrolls, so nothing is lost today, but reading through a slot of about twelve rows is awkward when the screen could show several times as many.

I could make the border sizable, but then every user has to enlarge every long message by hand, and short questions gain a resize frame they do not need. I could also add a size parameter to Pokaz, but the wrappers know no more about the rendered height than this class does, and each would have to guess. The window owns the text box, the font and the button panel, so it is the right place to work out the height, and no caller has to change.

The calculation has to happen after the text box and the panel exist, so the early size assignment goes away and a single one happens at the end of the constructor. The text is measured with TextRenderer, using word breaking and the text box flag so that wrapping resembles what the control does. The available width is 420 minus the system scroll bar width, because the vertical bar takes its share of the row. I also turn off prefix handling, so an ampersand in a message is measured as an ordinary character.

Measuring is still an estimate of how the control wraps, so I add one spare row and keep the text area scrollable. If the estimate comes out a little low, the end of the text can still be reached. The price is that a text which only just fits today gets a slightly taller window. Text with bare line feeds may be measured taller than the control draws it, which only leaves some empty space.

Two limits frame the result. The lower one is the present 200, so a short message or a yes/no question looks as it does now. The upper one is 75 percent of the working area's height for the whole window, title bar and borders included, so the frame height is subtracted before comparing client heights. The lower limit is applied last, which means that on a very small screen the window falls back to today's 200 and never drops below it.

Take a row height of 13 pixels as an example. Three rows need 39 plus 13 spare plus 40 for the buttons, which is 92, so the height stays 200 as it is now. Forty rows need 573; on a working area 1040 pixels high the limit is 780 less the frame, so the client height becomes 573, where today it is 200 and shows about twelve rows. Two hundred rows would need 2653, so the window stops at the limit and the rest is scrolled.

The limit depends on which screen the window opens on. When Pokaz receives an owner, I take the screen that holds the owner's handle. The four-argument overload passes null, and there I use the screen under the mouse pointer. The active form would be another candidate, but it may belong to a different thread than the one showing the message, and reading its handle from there can fail under a debugger. The pointer has no such problem, and a wrong guess only affects the upper limit. The signatures of both Pokaz overloads stay as they are; only the private constructor takes one more value.

The opening comment calls the dialog fixed-size, which stops being true, so it has to describe the fixed width and growing height. A test should pin down that a one-line message gives a client area of exactly 420 by 200, that a text of several dozen rows gives a greater height at the same width, and that a huge text keeps the whole window within three quarters of the working area on an ordinary screen. It should compare against these bounds and not against exact pixel heights in between, since those depend on the font and the system settings.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed-size modal dialog with a read-only scrolling text area and a row of buttons, each
+ * Builds a modal dialog of fixed width, whose height grows with the text up to a share of the
+ * screen, with a read-only scrolling text area and a row of buttons, each
  * tied to a DialogResult, and returns the result the user picks. Wrappers call either the
  * four-argument Pokaz for a single OK button, or the full overload for their own captions,
  * results, default and owner. Both overloads dispose the form once ShowDialog returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,16 @@
     /// </summary>
     internal class OknoKomunikatu : Form
     {
-        private OknoKomunikatu(string tytul, string tresc, string szczegoly, DialogResult domyslny, string[] napisy, DialogResult[] wyniki)
+        // Client area of the window. The width never changes; the height is the one short messages
+        // get, and longer ones start from it.
+        private const int Szerokosc = 420;
+        private const int NajmniejszaWysokosc = 200;
+
+        // The whole window, title bar included, takes at most this percentage of the height of the
+        // screen's working area.
+        private const int NajwiekszyProcentEkranu = 75;
+
+        private OknoKomunikatu(string tytul, string tresc, string szczegoly, DialogResult domyslny, string[] napisy, DialogResult[] wyniki, int wysokoscEkranu)
         {
             Text = tytul;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -24,7 +35,6 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 200);
 
             var przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
             // Buttons are added in reverse into a right-to-left flow, so they appear left to right
@@ -59,11 +69,38 @@
             // panel first, so the text fills only the space above the buttons.
             Controls.Add(tekst);
             Controls.Add(przyciski);
+
+            ClientSize = new Size(Szerokosc, DobierzWysokosc(tekst, przyciski.Height, wysokoscEkranu));
+        }
+
+        /// <summary>
+        /// Zwraca wysokość obszaru klienta, przy której widać cały tekst, w granicach od
+        /// NajmniejszaWysokosc do dozwolonej części ekranu.
+        /// </summary>
+        private int DobierzWysokosc(TextBox tekst, int wysokoscPrzyciskow, int wysokoscEkranu)
+        {
+            // The vertical scroll bar is always there, so the text wraps in what it leaves.
+            var miejsce = new Size(Szerokosc - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+            int wysokoscTekstu = TextRenderer.MeasureText(tekst.Text, tekst.Font, miejsce,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix).Height;
+
+            // The measurement only approximates how the text box wraps, hence one spare line.
+            int potrzebna = wysokoscTekstu + tekst.Font.Height + wysokoscPrzyciskow;
+
+            int ramka = SizeFromClientSize(Size.Empty).Height;
+            int dozwolona = wysokoscEkranu * NajwiekszyProcentEkranu / 100 - ramka;
+
+            // The lower limit is applied last, so it also wins on a very small screen.
+            return Math.Max(NajmniejszaWysokosc, Math.Min(potrzebna, dozwolona));
         }
 
         internal static DialogResult Pokaz(string tytul, string tresc, string szczegoly, IWin32Window wlasciciel, DialogResult domyslny, string[] napisy, DialogResult[] wyniki)
         {
-            using (var okno = new OknoKomunikatu(tytul, tresc, szczegoly, domyslny, napisy, wyniki))
+            // The window opens over its owner, so the owner's screen limits the height. Without an
+            // owner the screen under the mouse pointer is used.
+            Screen ekran = wlasciciel == null ? Screen.FromPoint(Cursor.Position) : Screen.FromHandle(wlasciciel.Handle);
+
+            using (var okno = new OknoKomunikatu(tytul, tresc, szczegoly, domyslny, napisy, wyniki, ekran.WorkingArea.Height))
             {
                 // A form shown with ShowDialog is not disposed when it closes, so the using block
                 // does that.
